The window tests feed almost nothing but well-formed sentences, and every position they use is north and east. Only the terminal and the output recorder are ever shown a broken sentence. Nothing checks that a sentence with a bad checksum leaves the compass heading, the GPS status or a replayed fix alone, or that a blank line in a log is survived. Nothing checks that a southern or western position shows as 南緯 or 西経 with a negative latitude. These cases come from real receivers and real logs, and they should be pinned down before the parsing or the labels change.

Today the suite checks the happy path of each window closely. The checks on invalid input are thin. `TerminalShowsOnlyValidSentences` feeds one sentence whose checksum is broken by `Nmea.Gga.Replace("*", "0*")`. `OutputRecordsValidSentencesUntilTheWindowCloses` feeds one hand-made `"$GPGGA,bad*00"`. Both only look at what gets echoed or written. No test asks whether a rejected sentence can still change the data store or the windows that read from it, and that is where the damage would show.

The corrupted sentences used so far are also weak probes for that question. `Nmea.Gga.Replace("*", "0*")` carries the same fields as the valid GGA, so even if it slipped through, every label would stay the same and no assertion could notice. A useful probe needs fields that differ from the valid data, plus a checksum that fails. `Nmea.Sentence(...)` already builds a complete sentence from a body, as the map test shows with its Tokyo and Osaka GGAs. Taking such a sentence and applying the same `Replace("*", "0*")` gives exactly that: new content with a wrong checksum. If validation ever stops guarding the store, those fields would visibly replace the old ones.

I'll spread this probe across the windows that show parsed values.

In the compass test, after the VTG sets 54.7, I'll feed a VTG built from `"GPVTG,120.0,T,100.0,M,005.5,N,010.2,K"` with a broken checksum. `compass1.Degree` must stay 54.7. I only assert on the corrupted form, not on a valid 120.0 heading, because the exact VTG layout the parser expects belongs to the program, not to this test.

In `Gps1ShowsStatusCountDopAndLocalTime`, after the existing checks, I'll feed a corrupted GGA that reports fix quality 0 and three satellites. `labelStatus` must stay "測位中 3D DGPS" and `labelCount` must stay "8".

The replay test has a second gap: the log it writes is perfectly clean. Real logs cut off mid-line or pick up blank lines, and the replay reads them line by line into `InputNMEACommand`. I'll write a corrupted GGA near Tokyo straight after the good GGA, then an empty line, then the rest. The existing asserts then carry the weight:
- Latitude must still equal 48 + 7.038/60 to 9 places. If the bad line were accepted, it would be 35 + 41/60, about 35.683.
- `GPSCount` must still be 8. The bad line claims 05.
- The replay must still reach "再生" with `LastNMEACommand` equal to `Nmea.Gsv[1]`. That shows neither the blank line nor the bad one stopped playback early.

I keep the last line as `Gsv[1]` so that existing check keeps its meaning, and I update the comment about the log contents.

The terminal test gets two more rejects between the valid GGA and RMC: the `"$GPGGA,bad*00"` shape the output test already treats as invalid, and a Tokyo GGA with a broken checksum. The expected `Lines` stays `{ Nmea.Gga, Nmea.Rmc, "" }`, so the test now shows the terminal drops a sentence with a malformed body, not just one with an extra "0" before its checksum.

The other missing edge is the hemisphere. Every fixture uses N and E, so the code that turns S and W into 南緯 and 西経, and the negative sign on the latitude, is never exercised. I'll add a separate fact, `PlaceShowsSouthAndWestForNegativeCoordinates`, rather than stretch the existing place test. That test also closes the window and checks `Application.OpenForms`, and mixing a second position into it would blur what it pins down.

The new test feeds `Nmea.Sentence("GPGGA,123519,3351.500,S,15112.250,W,1,08,0.9,58.0,M,22.0,M,,")`. The expected labels follow the format the existing test shows: degrees unpadded, then minutes as two digits with four decimals. With "4807.038" that gives "北緯48度07.0380分", and with "01131.000" it gives "東経11度31.0000分". So "3351.500" with S should read "南緯33度51.5000分", and "15112.250" with W should read "西経151度12.2500分". The stored latitude should be -(33 + 51.5/60), about -33.858, compared to 9 places like the replay test.

I leave out the height and the longitude value. The height's number format is only shown for "545.4", so it is unclear whether 58.0 would print as "58.0 m". The only `LngLat` member the tests use is `latitude`.

As a last step in that test, I feed the northern `Nmea.Gga` with a broken checksum and check that the latitude label still reads 南緯. A rejected sentence must not flip the hemisphere back.

Nothing here loosens an existing check. Each test still opens its window through `Nmea.Open`, and `Dispose` closes them through `Nmea.CloseAll`, so the new fact needs no clean-up of its own. The new fact touches no shared settings, so it is safe with parallel runs disabled as they are now.

@@ -86,9 +86,12 @@
         public void ReplayFeedsTheLogIntoTheDataStore()
         {
             // `GetTempFileName` creates an empty file, and `WriteAllLines` then overwrites it with
-            // one sentence per line.
+            // one sentence per line. Right after the good GGA comes a GGA near Tokyo whose
+            // checksum is broken, then a blank line, as damaged logs often have. Neither may
+            // change the fix or stop the replay.
             string log = Path.GetTempFileName();
-            File.WriteAllLines(log, new[] { Nmea.Gga, Nmea.Rmc, Nmea.Gsa }.Concat(Nmea.Gsv));
+            string corrupt = Nmea.Sentence("GPGGA,123520,3541.000,N,13946.000,E,1,05,0.9,40.0,M,36.0,M,,").Replace("*", "0*");
+            File.WriteAllLines(log, new[] { Nmea.Gga, corrupt, "", Nmea.Rmc, Nmea.Gsa }.Concat(Nmea.Gsv));
             var form = Nmea.Open<FormInputFile>(main, "radioButtonInputFile");
             Nmea.Find<TextBox>(form, "textBoxPath").Text = log;
             var play = Nmea.Find<CheckBox>(form, "checkBoxPlay");
@@ -115,9 +118,12 @@
         public void TerminalShowsOnlyValidSentences()
         {
             var form = Nmea.Open<FormTerminal>(main, "checkBoxTerminal");
-            // The middle sentence gets an extra "0" just before its checksum, so its checksum no
-            // longer matches and the terminal drops it.
-            Feed(Nmea.Gga, Nmea.Gga.Replace("*", "0*"), Nmea.Rmc);
+            // The middle sentences are all invalid. The first gets an extra "0" just before its
+            // checksum, the second has a malformed body, and the third carries other fields with a
+            // broken checksum. The terminal drops all three.
+            Feed(Nmea.Gga, Nmea.Gga.Replace("*", "0*"), "$GPGGA,bad*00",
+                Nmea.Sentence("GPGGA,123520,3541.000,N,13946.000,E,1,05,0.9,40.0,M,36.0,M,,").Replace("*", "0*"),
+                Nmea.Rmc);
             // Each shown sentence ends with a line break, so `Lines` ends with an empty string
             // after the two valid sentences.
             Assert.Equal(new[] { Nmea.Gga, Nmea.Rmc, "" }, Nmea.Find<TextBox>(form, "textBoxTerminal").Lines);
@@ -168,6 +174,22 @@
         }
 
         [Fact]
+        public void PlaceShowsSouthAndWestForNegativeCoordinates()
+        {
+            var form = Nmea.Open<FormPlace>(main, "checkBoxPlace");
+            // South of the equator and west of Greenwich the hemisphere letters are S and W, so
+            // the labels must read 南緯 and 西経 and the stored latitude must be negative.
+            Feed(Nmea.Sentence("GPGGA,123519,3351.500,S,15112.250,W,1,08,0.9,58.0,M,22.0,M,,"));
+            Assert.Equal("南緯33度51.5000分", Nmea.Find<Label>(form, "labelLatitude").Text);
+            Assert.Equal("西経151度12.2500分", Nmea.Find<Label>(form, "labelLongitude").Text);
+            Assert.Equal(-(33 + 51.5 / 60), main.ds.gr.LngLat.latitude, 9);
+
+            // A northern GGA with a broken checksum must not flip the hemisphere back.
+            Feed(Nmea.Gga.Replace("*", "0*"));
+            Assert.Equal("南緯33度51.5000分", Nmea.Find<Label>(form, "labelLatitude").Text);
+        }
+
+        [Fact]
         public void CompassTurnsToTheHeading()
         {
             var form = Nmea.Open<FormCompass>(main, "checkBoxCompass");
@@ -176,6 +198,10 @@
             // compass follows whichever sentence came last.
             Assert.Equal(84.4, Nmea.Find<Compass>(form, "compass1").Degree);
             Feed(Nmea.Vtg);
+            Assert.Equal(54.7, Nmea.Find<Compass>(form, "compass1").Degree);
+            // A VTG with another heading but a broken checksum is rejected, so the compass keeps
+            // the last valid heading.
+            Feed(Nmea.Sentence("GPVTG,120.0,T,100.0,M,005.5,N,010.2,K").Replace("*", "0*"));
             Assert.Equal(54.7, Nmea.Find<Compass>(form, "compass1").Degree);
             // A window shrunk to nothing, as when minimised, leaves the rose no room.
             form.ClientSize = Size.Empty;
@@ -201,6 +227,12 @@
             Assert.Equal("2.1", Nmea.Find<Label>(form, "labelVDOP").Text);
             Assert.Equal(local.ToString("yyyy/MM/dd"), Nmea.Find<Label>(form, "labelDate").Text);
             Assert.Equal(local.ToString("HH:mm:ss"), Nmea.Find<Label>(form, "labelTime").Text);
+
+            // A GGA that reports no fix and three satellites, but whose checksum is broken, must
+            // leave the status and the count as they were.
+            Feed(Nmea.Sentence("GPGGA,123520,4807.038,N,01131.000,E,0,03,9.9,545.4,M,46.9,M,,").Replace("*", "0*"));
+            Assert.Equal("測位中 3D DGPS", Nmea.Find<Label>(form, "labelStatus").Text);
+            Assert.Equal("8", Nmea.Find<Label>(form, "labelCount").Text);
         }
 
         [Fact]
